A prop box can be broken more than once per appearance. After it hides, a hit from a second dinosaur in the same frame still lowers its hp and runs the destruction again. That hands out a second prop and starts a second 30-second refresh, and the handle to the first one is lost. Stale refreshes then re-roll or hide a box that is already showing, and a reset no longer stops them, so they spill into the next round. Each appearance should break at most once, and a reset should leave nothing pending.

Only a successful roll in `Refresh` activates the box. A failed roll hides it and calls `StartRefreshTimer`, which stores the returned id in `refreshTimer`. `BeHit` subtracts the attacker's attack from `curHp`, bumps `hitTimes`, and calls `BeDestory` once `curHp <= 0`. `BeDestory` hides the object, starts the 30-second refresh, removes itself from the breaker's attack list, gives that dinosaur a prop, and plays sound and particles.

Nothing marks the box as broken. `BeDestory` hides the GameObject, but `BeHit` is a plain method call that does not check whether the box is active. `atker.RemoveAttackObject(this)` only clears the breaker's own list. Other dinosaurs probably still hold the box in their attack lists until they process their hits, so a second `BeHit` in the same frame is likely. It finds `curHp` already at or below zero, subtracts again and calls `BeDestory` a second time.

Take a box whose hp equals one attack, hit by dinosaurs A and B in the same frame. Today A's hit takes hp to 0, so A gets a prop and timer T1 starts. B's hit takes hp below 0, so B also gets a prop, the effect and sound play again, and timer T2 overwrites `refreshTimer`. About 30 seconds later both timers fire. T1's `Refresh` may show the box. T2's `Refresh` rolls again right after, and with a 0.5 chance early in the match it hides the box that just appeared. If both rolls succeed, `SetData` runs twice and the particle replays. If the round ends before then, `Reset` stops only T2, and T1 still calls `Refresh` in the next round.

The same overwrite happens whenever `Refresh` runs from outside while a refresh is pending. `Refresh` begins with `refreshTimer = 0`, which drops the handle without stopping the timer. The 0.15-second timer that reveals `boxGo` is never tracked, so `Reset` cannot cancel it either.

I want two things: the box knows whether it is currently showing, and at most one timer of each kind is pending. I add a private `isShowing` flag. A successful roll sets it; destruction, `Reset` and a failed roll clear it. `BeHit` and `BeDestory` return at once when it is false. The check in `BeDestory` also clears the flag before anything else runs, so only the first destruction of an appearance hides the box, grants a prop and schedules a refresh.

I considered checking `gameObject.activeSelf` instead of a new flag. The flag is clearer about intent, though. Since this class only activates the object in a successful `Refresh`, the two should agree. Keeping the state explicit also survives any future code that toggles the object for other reasons. Another option was to guard only `BeHit` on `curHp <= 0`. But `SetData` presumably restores hp only on the next show, and a `curHp` check would leave `BeDestory` open to direct calls.

For timers, I add a private `showTimer` next to `refreshTimer`, plus one private helper that stops whichever of the two is non-zero and zeroes it. `Refresh` calls the helper first, replacing the bare `refreshTimer = 0`. `StartRefreshTimer` calls it before starting, so a new refresh never coexists with an old one. `Reset` calls it too, and then clears `isShowing` before hiding the object, as it does now.

Each timer callback zeroes its own field before doing its work. The refresh callback becomes a lambda that sets `refreshTimer = 0` and then calls `Refresh`. Without that, `Refresh` would ask `TimerMgr.StopTimer` to stop the very timer that is invoking it. I don't want to rely on how `TimerMgr` handles that case. The show callback likewise sets `showTimer = 0` before activating `boxGo`.

Some edge cases. If a box breaks within 0.15 seconds of appearing, `StartRefreshTimer` now also cancels the pending reveal, so `boxGo` is not switched on under a hidden parent. A failed roll clears `isShowing` before hiding. An external `Refresh` on a box that is already showing still re-rolls, as it does today. That call is deliberate, not a stale timer, so I leave the behaviour alone. `BeDestory` still dereferences `atker` after its null check, which is unrelated to this problem, and I keep that line as it is.

Callers are unaffected by name. `Refresh`, `Reset`, `BeHit`, `BeDestory` and `boxGo` keep their signatures. `GameUIPanel` reads `boxGo.activeInHierarchy` and still sees the same values at the same moments. The only visible difference is the intended one. In the two-attacker case, B's hit now does nothing: no extra prop, no second explosion effect or sound, and a single refresh 30 seconds after A's hit. `hitTimes` now counts only hits on a showing box, so I update that comment. I also extend the class header to say that hits on a hidden box are ignored.

A test should hit a one-hit box from two attackers in one frame. It should assert that only the first gets a prop and that exactly one refresh is pending. It should check that `Reset` inside the 30-second window leaves no refresh to fire afterwards. It should check that calling `Refresh` twice in a row leaves at most one refresh and one reveal pending. Finally, it should confirm that a box hit after `Reset` is ignored until the next successful roll.

The rest stays as it is: the 0.5 and 0.8 probabilities, the 105-second threshold, the 30-second retry, the 0.15-second delay, and the sound and particle handling.

@@ -1,13 +1,18 @@
 /*
  * A breakable prop box. Refresh shows it with a probability that rises from 0.5 to 0.8 once 105
  * seconds of play have passed, and otherwise retries every 30 seconds. When its hp reaches 0 it
- * hides, gives the attacking dinosaur a prop and starts the same 30-second refresh.
+ * hides, gives the attacking dinosaur a prop and starts the same 30-second refresh. Hits on a hidden
+ * box are ignored, so each appearance is destroyed at most once and only one refresh is ever pending.
  */
 using UnityEngine;
 
 public class PropItemBox : PlanetObjBase
 {
     private long refreshTimer;
+    // Timer that reveals boxGo after the particle has started.
+    private long showTimer;
+    // True from a successful Refresh until the box is destroyed, reset or hidden by a failed roll.
+    private bool isShowing;
     public ParticleSystem particle;
     public GameObject boxGo;
 
@@ -21,20 +26,27 @@
 
     public void Refresh()
     {
-        refreshTimer = 0;
+        // Drop any refresh or reveal still pending, so an older timer cannot re-roll or hide the box later.
+        StopPendingTimers();
         // With maxGamePlayTime 180 and leftGamePlayTime 100, 80 seconds have passed, so the box
         // appears only when Random.value is at most 0.5.
         if(Random.value <= GetProbability())
         {
             SetData();
+            isShowing = true;
             gameObject.SetActive(true);
             particle.Play();
             // The box is held back 0.15 s so the particle plays before the box appears.
             boxGo.SetActive(false);
-            TimerMgr.StartSimpletTimer(0.15f, () => { boxGo.SetActive(true); });
+            showTimer = TimerMgr.StartSimpletTimer(0.15f, () =>
+            {
+                showTimer = 0;
+                boxGo.SetActive(true);
+            });
         }
         else
         {
+            isShowing = false;
             gameObject.SetActive(false);
             StartRefreshTimer();
         }
@@ -42,16 +54,33 @@
 
     void StartRefreshTimer()
     {
-        refreshTimer = TimerMgr.StartSimpletTimer(30f, Refresh);
+        StopPendingTimers();
+        refreshTimer = TimerMgr.StartSimpletTimer(30f, () =>
+        {
+            // The timer has fired, so Refresh must not try to stop it again.
+            refreshTimer = 0;
+            Refresh();
+        });
     }
 
-    public void Reset()
+    void StopPendingTimers()
     {
         if (refreshTimer != 0)
         {
             TimerMgr.StopTimer(refreshTimer);
             refreshTimer = 0;
         }
+        if (showTimer != 0)
+        {
+            TimerMgr.StopTimer(showTimer);
+            showTimer = 0;
+        }
+    }
+
+    public void Reset()
+    {
+        StopPendingTimers();
+        isShowing = false;
         gameObject.SetActive(false);
     }
 
@@ -81,9 +110,14 @@
 
     public override void BeHit(Vector3 direction, DinosaurMove atker)
     {
+        // A box that is hidden or already broken ignores hits until it is refreshed again.
+        if (!isShowing)
+        {
+            return;
+        }
         Init();
         curAttacker = atker;
-        // Damage is the attacker's attack, and hitTimes counts every hit.
+        // Damage is the attacker's attack, and hitTimes counts every hit on a showing box.
         curHp -= curAttacker.attack;
         hitTimes++;
         if (curHp <= 0)
@@ -95,6 +129,12 @@
 
     public override void BeDestory(DinosaurMove atker)
     {
+        // Only the first destruction of an appearance hides the box, grants a prop and schedules a refresh.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
         Init();
         gameObject.SetActive(false);
         StartRefreshTimer();
